Gift and sale pushes can reach the game more than once. The same notification may be handled when it arrives and again when the player opens it, and a backend may retry a send. Every call to the message handler adds the amounts again, so one gift of 10 gems can pay out 20 and raise the change event twice.

A message should be able to carry an identifier for its gift. A repeated message with an identifier that has already been applied should be ignored. Messages without an identifier must work exactly as now. The game also needs a way to save the applied identifiers and reload them, so a redelivery after a restart is caught too.

Today OnMessage has no memory of what it has already applied. For each key in message.Data it lowercases the key and checks it against the four alias lists. It parses the value and collects the results in deltaGifts and iapSaleRequests. If either is non-empty, it adds them to UndeliveredCurrencies and UndeliveredSales and calls FireGiftChangedEvent. Nothing ties one call to an earlier one. So if the same payload arrives twice, everything is added twice.

Take a message with Data { "giftid": "spring", "gemgift": "10" } that arrives twice. Under the present lines the "giftid" key matches no list and is skipped. Each call adds 10 gems, so UndeliveredCurrencies ends at 20 gems and GiftChangedEvent fires twice. The player gets twice what was sent. Sales behave the same way: a repeated "salegems" entry puts a second IAPSaleRequest into UndeliveredSales.

This fits push delivery on mobile. The same data can come through the foreground callback and again through the notification-opened path, and a server may retry. The class cannot tell a deliberate second gift from a redelivery by looking at amounts. Only the sender can say which message is which. So the fix is to let the message carry an identifier and to honour it.

I will add a fifth alias list, GiftIdKeys, holding "giftid", "gift_id" and "idgift". It follows the same rule as the existing lists: keys are lowercased before matching, so "GiftId" is found too. The identifier value is trimmed and then compared ordinally. I do not lowercase it, because an identifier is the sender's string and two ids that differ only in case may really be different. A null, empty or all-blank value counts as no identifier. If a message has more than one id alias, the first non-blank one found wins. Senders are expected to use one key.

An alternative is to skip identifiers and detect duplicates by comparing the whole Data contents. I am rejecting it. Two gifts that are meant to be separate and carry the same amount would be swallowed, and the class has no way to tell them apart. An explicit identifier puts that decision with the sender and leaves unmarked messages alone.

At the start of OnMessage, after the null check on Data, a new helper FindGiftId looks up the identifier. If one is present and already in handledGiftIds, the method returns at once. Nothing is added and no event fires. The rest of the method is unchanged. Currencies and sales are still gathered in local collections and stored together.

When I record the id matters. I remember it only inside the branch that actually stored something. Say a message carries an id but its values are all malformed, such as "gemgift": "ten". Then nothing is paid, and a corrected resend under the same id can still go through. I also remember the id before FireGiftChangedEvent runs. A listener that saves the handled ids during the event then already sees the new one. Otherwise a save made right there would miss the very gift it is reacting to.

The set of handled ids must not grow forever in a long session. I keep a HashSet for lookups and a Queue that records insertion order, both capped at MaxHandledGiftIds, which is 256. RememberGiftId ignores an id that is already in the set. It enqueues new ids and dequeues the oldest, removing it from the set, while the queue is over the cap. With 257 distinct ids applied, the first one is forgotten. A redelivery of that very old message would then pay again. I accept that: redeliveries come close together, and the cap keeps memory small.

Redelivery can also cross an app restart, which in-memory state does not cover. I do not want this class to pick a storage mechanism or key name. The rest of the game probably has its own save path. So I expose two public methods. GetHandledGiftIds returns a copy of the ids, oldest first. RestoreHandledGiftIds takes such a sequence and feeds each trimmed, non-blank entry through RememberGiftId. Restoring therefore merges with whatever is already held, skips duplicates and respects the cap. Because the order is oldest first, the newest ids survive if a saved list is longer than the cap. Both methods are new, so no existing caller is affected.

Messages without an identifier follow exactly the same path as before. FindGiftId returns null, the early return is skipped, and no id is remembered. The existing economy test sends "GemGift", "coinsgift" and "salegems", then an empty stub, then "gemgift"="ten", "salecoins"="1.5" and "other"="1". None of these keys is an id alias, so it still sees 10 gems, 250 coins, one sale, and coins growing to 255 later on. "other" is still ignored. The id keys are never mistaken for gifts, because they sit in their own list and the gift and sale branches never check it.

Under the new lines, the two-delivery example gives this. The first call finds "spring", stores 10 gems, remembers "spring" and fires once. The second call finds "spring" in handledGiftIds and returns, so the total stays at 10 and the event count stays at 1. A second message { "giftid": "summer", "gemgift": "10" } still adds 10 more, because its id is new. GetHandledGiftIds then returns "spring" then "summer".

The header comment and the OnMessage summary have to describe the new rule. The summary currently says nothing happens only when Data is null. It must now also mention messages whose id has already been handled. The header gains a paragraph on the id aliases, the cap, and the save and reload methods. FireGiftChangedEvent's summary still holds: it is still called only by OnMessage after something was stored.

Tests should pin down several cases. The same id delivered twice gives one payout and one event. Distinct ids both pay. Id keys match in any case, but values compare case-sensitively after trimming. A blank id behaves like no id. An id whose message stored nothing is not remembered, so a later valid message with that id pays. Ids restored into a fresh instance block a redelivery. After more than 256 distinct ids, the oldest is dropped from the saved list. It is also worth checking that the id is already present when a GiftChangedEvent listener asks for the handled list.

@@ -5,6 +5,12 @@
  * GiftChangedEvent if anything was added. Listeners then call ConsumeCurrencies to take what is
  * held, which logs each currency to Analytics. They call ConsumeSaleRequests to drop the stored
  * sales.
+ *
+ * A message may also carry a gift id under one of the GiftIdKeys aliases. Once a message with an
+ * id has stored something, the id is remembered, and any later message with the same id is
+ * ignored, so a push that is delivered twice pays out once. The most recent MaxHandledGiftIds ids
+ * are kept. GetHandledGiftIds and RestoreHandledGiftIds let the caller save and reload them, so
+ * the protection also holds across app restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +38,13 @@
         List<string> CoinsSaleKeys = new List<string>() {
             "coinsale", "coinssale", "salecoins", "salecoin"
         };
+        /// <summary>
+        /// Keys that carry an identifier for the gift itself rather than an amount. Like the lists
+        /// above, entries must stay lowercase. The value is compared as sent, after trimming.
+        /// </summary>
+        List<string> GiftIdKeys = new List<string>() {
+            "giftid", "gift_id", "idgift"
+        };
         #endregion
 
         public delegate void GiftChangedEventHandler();
@@ -54,10 +67,19 @@
         // 獲得したのに受取りができていないセール
         public List<IAPSaleRequest> UndeliveredSales { get; private set; }
 
+        // 記憶しておく処理済みギフトIDの上限
+        const int MaxHandledGiftIds = 256;
+
+        // 処理済みのギフトID (検索用と、古い順の記録用)
+        HashSet<string> handledGiftIds;
+        Queue<string> handledGiftIdOrder;
+
         public FirebaseMessageGifts()
         {
             this.UndeliveredCurrencies = new Currencies();
             this.UndeliveredSales = new List<IAPSaleRequest>();
+            this.handledGiftIds = new HashSet<string>();
+            this.handledGiftIdOrder = new Queue<string>();
         }
 
         /**
@@ -92,13 +114,47 @@
         }
 
         /// <summary>
-        /// Nothing happens when Data is null. Results are gathered in local collections first, so
-        /// the stored state and the event change at most once per message.
+        /// Returns a copy of the gift ids already handled, oldest first. Save it and pass it to
+        /// RestoreHandledGiftIds after a restart so a redelivered message is still ignored.
+        /// </summary>
+        public List<string> GetHandledGiftIds()
+        {
+            return new List<string>(this.handledGiftIdOrder);
+        }
+
+        /// <summary>
+        /// Adds previously saved gift ids, oldest first, to the ones already held. Blank entries
+        /// and duplicates are skipped, and only the newest MaxHandledGiftIds ids are kept.
+        /// </summary>
+        public void RestoreHandledGiftIds(IEnumerable<string> giftIds)
+        {
+            foreach (string giftId in giftIds)
+            {
+                string id = giftId == null ? null : giftId.Trim();
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                RememberGiftId(id);
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens when Data is null, or when the message carries a gift id that was
+        /// already handled. Results are gathered in local collections first, so the stored state
+        /// and the event change at most once per message.
         /// </summary>
         public void OnMessage(FirebaseMessageStub message)
         {
             if (message.Data != null)
             {
+                // A redelivered message with a known id is ignored so its gifts are not paid twice.
+                string giftId = FindGiftId(message.Data);
+                if (giftId != null && this.handledGiftIds.Contains(giftId))
+                {
+                    return;
+                }
+
                 var deltaGifts = new Currencies();
                 var iapSaleRequests = new List<IAPSaleRequest>();
 
@@ -152,6 +208,12 @@
                     {
                         this.UndeliveredSales.AddRange(iapSaleRequests);
                     }
+                    // The id is remembered only once something was stored, and before listeners
+                    // run, so a listener that saves the handled ids already sees this one.
+                    if (giftId != null)
+                    {
+                        RememberGiftId(giftId);
+                    }
                     FireGiftChangedEvent();
                 }
             }
@@ -187,5 +249,43 @@
             }
             return false;
         }
+
+        /** 
+        * メッセージからギフトIDを取り出す
+        * @ return IDが無い、または空白のみの場合はnull
+        */
+        private string FindGiftId(IEnumerable<KeyValuePair<string, string>> data)
+        {
+            foreach (KeyValuePair<string, string> param in data)
+            {
+                if (!GiftIdKeys.Contains(param.Key.ToLowerInvariant()) || param.Value == null)
+                {
+                    continue;
+                }
+                string id = param.Value.Trim();
+                if (id.Length > 0)
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        /** 
+        * ギフトIDを処理済みとして記憶する
+        * \ note 上限を超えた場合は古いIDから忘れる
+        */
+        private void RememberGiftId(string giftId)
+        {
+            if (!this.handledGiftIds.Add(giftId))
+            {
+                return;
+            }
+            this.handledGiftIdOrder.Enqueue(giftId);
+            while (this.handledGiftIdOrder.Count > MaxHandledGiftIds)
+            {
+                this.handledGiftIds.Remove(this.handledGiftIdOrder.Dequeue());
+            }
+        }
     }
 }
